Variable tokens in command text, such as `<@User::Start>`, are always replaced by the variable's default text, which follows the culture of the machine running the package. A date or a decimal can therefore turn into SQL that works on one server and fails or means something else on another. Let package authors add an optional .NET format after a vertical bar, as in `<@User::Start|yyyy-MM-dd>`, and apply it independently of the machine culture. A format the value rejects should give an error naming the format and the variable. Tokens without a bar must expand exactly as today.

The weakness is in how `ExpandVariableTokens` turns a variable into text. Once it has the variable, it assigns `variable.Value.ToString()` to `strVariableValue` and puts that string into the command text. For a string or an integer this is normally fine. For a `DateTime`, a `Decimal` or a `Double`, the parameterless `ToString` uses the current thread culture, so the SQL that is produced depends on the regional settings of the machine.

Take a variable `User::Start` that holds 5 March 2024 at midnight, and the text `WHERE d >= '<@User::Start>'`. With typical US settings the token becomes something like `3/5/2024 12:00:00 AM`, and with German settings it becomes `05.03.2024 00:00:00`. The first form can be read as 3 May by a server that expects the day first. A decimal 1.5 is worse, because under German settings it becomes `1,5`, and in a select list or a function call that reads as two values.

The package author has no way to influence this from the token itself. If they write `<@User::Start|yyyy-MM-dd>` today, the whole inner text `User::Start|yyyy-MM-dd` is passed to `variables.Contains`. Unless a variable really has that name, the check fails and the token is not replaced. The only workaround is a second string variable that holds the formatted date, which has to be kept in step with the first one.

I want the token to carry an optional format. The separator needs some care, because the obvious choice from `string.Format` is a colon, and qualified SSIS variable names such as `User::Start` already contain colons. Time formats such as `HH:mm` contain them too. A vertical bar has neither problem, so I split at the first `|`: everything before it is the name and everything after it is the format. Any later bar then simply belongs to the format.

I considered switching the existing `ToString` call to the invariant culture for every token instead. That would be a smaller change, but it would silently alter the SQL of packages that rely on the present output, and it still would not let anyone choose `yyyyMMdd` over another layout. An extra parameter on `ExpandVariableTokens` is no better, because one command text can contain a date and a decimal that need different formats. The choice belongs to the individual token, and the signature of the method can stay as it is.

When a format is present, I apply it through `IFormattable.ToString` with `CultureInfo.InvariantCulture`. A custom format alone is not enough, since `0.00` still takes its decimal separator from the culture. With the new code, `<@User::Start|yyyy-MM-dd>` gives `2024-03-05` on every machine, and `<@Rate|0.00>` with the value 1.5 gives `1.50`. A token that ends in the bar, such as `<@Rate|>`, passes an empty format, which the .NET types treat as their general format, so the result is `1.5` regardless of culture.

Existing tokens have to keep their output. A token without a bar gets a null format, and `FormatVariableValue` then returns `value.ToString()`, the same call as now. If the full inner text, bar included, is itself the name of a variable, that variable still wins and no format is split off. I also require at least one character before the bar, so `<@|x>` is looked up under its whole text, just as it is today.

Not every value can be formatted. A `String` or a `Boolean` does not implement `IFormattable`, so for those the format is ignored and the plain text is used. That is how composite formatting in .NET treats such arguments, so it should not surprise anyone who knows `string.Format`. Throwing would be stricter, but for a string there is no culture-dependent text to guard against.

A format that the type rejects is different, because falling back to the default text would bring back the very problem the author tried to avoid. For an integer, a standard specifier such as `Q` makes the framework throw a `FormatException` whose message does not say which token was at fault. I catch it and throw a new `FormatException` that names both the format and the variable. I do not chain the original, because error reporting through `GetRootErrorMessage` would probably show the innermost message and hide the useful one.

The replacement step needs no change. It replaces `strVariableName`, which is the complete token including brackets and format, so two tokens for the same variable with different formats are distinct strings and each gets its own text. A closing bracket cannot occur inside a format, because it ends the token, and I state that in the comment. Spaces around the bar are not trimmed either, since a leading space can be a deliberate part of a format.

One text does change meaning. If a query compares a column with a server parameter in the form `a <@p|1`, a `>` follows later, and a package variable called `p` exists, that stretch now counts as a formatted token, whereas today it would be left alone. This needs an unlikely coincidence of names and operators, and the plain `<@name>` syntax already has the same kind of ambiguity, so I accept it and add no escape mechanism.

Tests should run under a culture such as `de-DE`, so that an accidental use of the current culture shows up. They should pin down the date and decimal examples above, the unchanged output of a token without a bar, and two differently formatted tokens for one variable in a single text. Beyond that, they should cover an ignored format on a string value, an unknown variable name before the bar leaving its token in place, and the message for a rejected format. Callers of `ExpandVariableTokens` should need no change, as neither its parameters nor its return type differ.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that sit between ADO.NET schema data and the SSIS pipeline. They expand '<@name>'
- * variable tokens in command text, move cell values into and out of pipeline buffers, and
+ * and '<@name|format>' variable tokens in command text, move cell values into and out of
+ * pipeline buffers, and
  * translate column metadata between DbType and the SSIS DataType. GetColumnMetadata turns a
  * schema-table row into an SSIS type with length, scale, precision and code page. The
  * IsXxxCompatible methods compare such metadata against input, output and external columns and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -25,6 +27,10 @@
 	{
 		private const string sqlSelectAllPattern = "SELECT * FROM {0}";
 
+		// Separates the variable name from the optional format in a token. A colon would clash
+		// with qualified names such as 'User::Start' and with time formats such as 'HH:mm'.
+		private const char variableFormatSeparator = '|';
+
 		#region ADO.NET
 
 		#region Execute
@@ -33,6 +39,11 @@
 		{
 			// replaces the tokens of the form '<@name>' in the query text
 			// with the values of the named variables
+			//
+			// A token may also carry a .NET format string: '<@name|format>'. The value is then
+			// formatted with the invariant culture, so the text does not depend on the machine.
+			// Example: '<@User::Start|yyyy-MM-dd>' becomes '2024-03-05'. The format cannot
+			// contain '>', because that character ends the token.
 			bool ParameterExpansionComplete = false;
 			// Each pass looks only at the first '<@' in the current text, so after a replacement
 			// the scan starts again from the beginning. Example: "WHERE id = <@Id>" with Id = 5
@@ -68,12 +79,22 @@
 						2,
 						strVariableName.Length - 3);
 
+					// separate the optional format from the name
+					string strVariableFormat;
+					strVariableNameWithoutPrefix = SplitVariableToken(
+						variables,
+						strVariableNameWithoutPrefix,
+						out strVariableFormat);
+
 					// if such variable exists, then we replace
 					if (variables.Contains(strVariableNameWithoutPrefix))
 					{
 						// get variable value
 						IDTSVariable100 variable = GetVariable(variables, strVariableNameWithoutPrefix);
-						strVariableValue = variable.Value.ToString();
+						strVariableValue = FormatVariableValue(
+							strVariableNameWithoutPrefix,
+							variable.Value,
+							strVariableFormat);
 
 						// replace
 						commandText = commandText.Replace(strVariableName, strVariableValue);
@@ -83,6 +104,47 @@
 				}
 			}
 			return commandText;
+		}
+
+		/// <summary>
+		/// Returns the variable name of a token whose brackets are already cut away; format
+		/// receives the text after the first separator, or null when the token has no format. A
+		/// variable named exactly like the whole token text takes precedence over the split.
+		/// </summary>
+		private static string SplitVariableToken(
+			IDTSVariableDispenser100 variables,
+			string token,
+			out string format)
+		{
+			format = null;
+			int separatorPosition = token.IndexOf(variableFormatSeparator);
+			if (separatorPosition <= 0 || variables.Contains(token))
+				return token;
+
+			format = token.Substring(separatorPosition + 1);
+			return token.Substring(0, separatorPosition);
+		}
+
+		/// <summary>
+		/// Without a format the result is the plain ToString() of the value. With a format the
+		/// invariant culture is used; values that cannot be formatted, such as strings, ignore it.
+		/// </summary>
+		private static string FormatVariableValue(string name, object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (format == null || formattable == null)
+				return value.ToString();
+
+			try
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// The original exception is not chained, because GetRootErrorMessage would then
+				// report its message instead of this one.
+				throw new FormatException(string.Format("The format \"{0}\" cannot be applied to the variable \"{1}\".", format, name));
+			}
 		}
 		
 		/// <summary>
